Many fields in the planning structs are reachable under two or three property names, and each of those properties names the backing field on its own. Examples are Preset behind A, PresetName and ConfigurationPreset, StrongAlerts behind gwr and EnableStrongAlerts, notes behind Notes and Outcome, and decision behind Decision and Signal. The fact that two names are synonyms is spread over separate lines. Moving or renaming a field means finding every name by hand, and one missed name would quietly point elsewhere. Each group of synonyms should rest on a single binding to the field, with behaviour and public names left as they are.

Today every alias in PlanState, Segment and Document is written as its own pair of get and set accessors aimed straight at a field. A field with one name is fine that way. For a field with several names, the information "these names mean the same storage" is stated more than once. For example, gwr and EnableStrongAlerts each separately write StrongAlerts. gyh and CompositeSlowDays each separately write SlowCompositeDays. A, PresetName and ConfigurationPreset each separately write Preset. In Document, Notes and Outcome both name notes, and Decision and Signal both name decision. In Segment, Score and ConfidenceOnChosenSide both name score.

The risk is the one the comments already warn about. CompositeSlowDays sits next to a plain field called CompositeSlowLookbackDays. CompositeStepTicks is typed as CompositeSessionMode. InboundUpdatePolicy is a second name for the conflict policy. Names like these invite someone to repoint one of them while leaving its sibling behind. Nothing would fail to compile, and the two names would just stop agreeing.

My plan is to keep exactly one property bound to each field and have every further synonym forward to that property instead of to the field. In PlanState, the alias in the first block stays the binding: A, gwr, gwp, gwq, gwo, gwn, gyh, gyg, k, gzq, gzr, gzp, gye, gxx, gyi and gxp. The descriptive second names delegate to those. StrongFailureConflictPolicyResolved has no earlier alias, so it stays bound to the field and InboundUpdatePolicy forwards to it. The second and third manual anchor names have no other name, so they keep naming their fields. In Segment, ConfidenceOnChosenSide forwards to Score. In Document, Outcome forwards to Notes and Signal forwards to Decision. After this, a field with several names appears in exactly one property.

I considered removing the second names outright. That is not an option. Other code in the program reads AnchoredCompositeManualAnchorEnabled, AnchoredCompositeManualAnchorYmd1 and AnchoredCompositeManualAnchorHhmm1, and it also builds Decision through new Segment. Every name has to survive with the same type and both accessors. I also considered the reverse direction, binding the short names to the long ones. The short names are the ones the pipeline stages read, and they live in the first block. Rebinding them would touch far more lines for no gain. Marking getters readonly is a separate concern, so I leave the comment about defensive copies as it is.

Behaviour does not change. Suppose a PlanState sets CompositeSlowDays = 20. Today that writes SlowCompositeDays directly, so gyh reads 20 and CompositeSlowLookbackDays stays 0. With the change, the setter calls gyh's setter, which writes SlowCompositeDays. gyh still reads 20 and CompositeSlowLookbackDays is still untouched. Now take a Document where Outcome = "filled". Today that writes notes and Notes returns "filled". After the change Outcome's setter calls Notes' setter, which writes notes, and Notes still returns "filled". The extra hop is a trivial property call inside the same struct, which the JIT inlines.

Because the properties keep both accessors, compound assignments through the second names still compile. Assignments on a non-variable result, such as doc.Decision.Score = 1, are still rejected. Forwarding inside the struct goes through this, so nothing is copied and no write is lost. The types line up exactly: WeakDisplayModeResolved forwards to gwn, which is a SignalPhase. CompositeStepTicks forwards to gyi, which is a CompositeSessionMode. InboundUpdatePolicy forwards to a FailureClass property. PriceBinTicks forwards to k, which is an int.

Some comments need to change. The one stating that every alias forwards straight to its field becomes false. It should say that an alias reaches its field either directly or through the single alias bound to it. The PresetName, "these names repeat fields" and CompositeSlowDays comments should say that those names go through A, gwr/gwo and gyh respectively. The Outcome comment should say it forwards through Notes. The comments on the fields themselves stay true as they are.

A test should pin each synonym group. It should set the field through each second name and read it back through the bound alias and the raw field, for example EnableStrongAlerts = true giving gwr and StrongAlerts true. It should also write through the bound alias and read through the synonym. A default PlanState, Segment and Document should still read 0, false or null under every name. CompositeSlowLookbackDays should stay at 0 after any write through CompositeSlowDays.

@@ -431,8 +431,9 @@
         // The same fields under the names the pipeline stages read.
         public string A { get => Preset; set => Preset = value; }
         /// <summary>
-        /// Every alias forwards straight to its field with no check, so writing any name is the
-        /// same as assigning the field. None of these getters is marked readonly, so reading one
+        /// Every alias forwards to its field with no check, either directly or through the single
+        /// alias bound to that field, so writing any name is the same as assigning the field. None
+        /// of these getters is marked readonly, so reading one
         /// through an in parameter or a readonly field makes the compiler copy the whole PlanState
         /// first. Setting an alias on a PlanState returned by a method or property is rejected,
         /// because that result is not a variable.
@@ -563,40 +564,41 @@
         public bool hbk { get => TimeMultiplierEnabled; set => TimeMultiplierEnabled = value; }
         public double Ba { get => TScoreThreshold; set => TScoreThreshold = value; }
         /// <summary>
-        /// PresetName and ConfigurationPreset join A as further names for Preset. After PresetName
-        /// = "Core", both A and ConfigurationPreset return "Core".
-        /// </summary>
-        public string PresetName { get => Preset; set => Preset = value; }
-        /// <summary>
-        /// These names repeat fields that already have aliases above: EnableStrongAlerts and gwr
-        /// both reach StrongAlerts, and ShowWeakLabelsInChart and gwo both reach ShowWeakLabels.
-        /// </summary>
-        public bool EnableStrongAlerts { get => StrongAlerts; set => StrongAlerts = value; }
-        public bool ShowWeakSummaryInPanel { get => ShowWeakSummaryPanel; set => ShowWeakSummaryPanel = value; }
-        public bool ShowStrongSummaryInPanel { get => ShowStrongSummaryPanel; set => ShowStrongSummaryPanel = value; }
-        public bool ShowWeakLabelsInChart { get => ShowWeakLabels; set => ShowWeakLabels = value; }
+        /// PresetName and ConfigurationPreset join A as further names for Preset and forward
+        /// through A. After PresetName = "Core", both A and ConfigurationPreset return "Core".
+        /// </summary>
+        public string PresetName { get => A; set => A = value; }
+        /// <summary>
+        /// These names repeat fields that already have aliases above and forward through them:
+        /// EnableStrongAlerts reaches StrongAlerts through gwr, and ShowWeakLabelsInChart reaches
+        /// ShowWeakLabels through gwo.
+        /// </summary>
+        public bool EnableStrongAlerts { get => gwr; set => gwr = value; }
+        public bool ShowWeakSummaryInPanel { get => gwp; set => gwp = value; }
+        public bool ShowStrongSummaryInPanel { get => gwq; set => gwq = value; }
+        public bool ShowWeakLabelsInChart { get => gwo; set => gwo = value; }
         public FailureClass StrongFailureConflictPolicyResolved { get => StrongFailureConflictPolicy; set => StrongFailureConflictPolicy = value; }
-        public SignalPhase WeakDisplayModeResolved { get => WeakDisplay; set => WeakDisplay = value; }
-        /// <summary>
-        /// CompositeSlowDays reaches SlowCompositeDays, not CompositeSlowLookbackDays. After
-        /// CompositeSlowDays = 20, gyh reads 20 while CompositeSlowLookbackDays is unchanged.
-        /// </summary>
-        public int CompositeSlowDays { get => SlowCompositeDays; set => SlowCompositeDays = value; }
-        public int CompositeFastLookbackDays { get => FastCompositeDays; set => FastCompositeDays = value; }
-        public int PriceBinTicks { get => LvnPriceBandTicks; set => LvnPriceBandTicks = value; }
-        public string ConfigurationPreset { get => Preset; set => Preset = value; }
-        public int AnchoredCompositeManualAnchorYmd1 { get => AnchoredCompositeManualDateYmd; set => AnchoredCompositeManualDateYmd = value; }
-        public int AnchoredCompositeManualAnchorHhmm1 { get => AnchoredCompositeManualTimeHhmm; set => AnchoredCompositeManualTimeHhmm = value; }
+        public SignalPhase WeakDisplayModeResolved { get => gwn; set => gwn = value; }
+        /// <summary>
+        /// CompositeSlowDays forwards through gyh to SlowCompositeDays, not CompositeSlowLookbackDays.
+        /// After CompositeSlowDays = 20, gyh reads 20 while CompositeSlowLookbackDays is unchanged.
+        /// </summary>
+        public int CompositeSlowDays { get => gyh; set => gyh = value; }
+        public int CompositeFastLookbackDays { get => gyg; set => gyg = value; }
+        public int PriceBinTicks { get => k; set => k = value; }
+        public string ConfigurationPreset { get => A; set => A = value; }
+        public int AnchoredCompositeManualAnchorYmd1 { get => gzq; set => gzq = value; }
+        public int AnchoredCompositeManualAnchorHhmm1 { get => gzr; set => gzr = value; }
         public int AnchoredCompositeManualAnchorYmd2 { get => AnchoredCompositeManualDateYmd2; set => AnchoredCompositeManualDateYmd2 = value; }
         public int AnchoredCompositeManualAnchorHhmm2 { get => AnchoredCompositeManualTimeHhmm2; set => AnchoredCompositeManualTimeHhmm2 = value; }
         public int AnchoredCompositeManualAnchorYmd3 { get => AnchoredCompositeManualDateYmd3; set => AnchoredCompositeManualDateYmd3 = value; }
         public int AnchoredCompositeManualAnchorHhmm3 { get => AnchoredCompositeManualTimeHhmm3; set => AnchoredCompositeManualTimeHhmm3 = value; }
-        public bool AnchoredCompositeManualAnchorEnabled { get => UseManualAnchoredComposite; set => UseManualAnchoredComposite = value; }
-        public bool UseCompositeLvn { get => EnableCompositeLvn; set => EnableCompositeLvn = value; }
-        public bool HigherTimeframeConsensusEnabled { get => MtfFavorHigherTimeframeConsensus; set => MtfFavorHigherTimeframeConsensus = value; }
-        public CompositeSessionMode CompositeStepTicks { get => CompositeSessionMode; set => CompositeSessionMode = value; }
-        public FailureClass InboundUpdatePolicy { get => StrongFailureConflictPolicy; set => StrongFailureConflictPolicy = value; }
-        public LiveBarHandlingMode LiveBarMode { get => LiveBarHandlingMode; set => LiveBarHandlingMode = value; }
+        public bool AnchoredCompositeManualAnchorEnabled { get => gzp; set => gzp = value; }
+        public bool UseCompositeLvn { get => gye; set => gye = value; }
+        public bool HigherTimeframeConsensusEnabled { get => gxx; set => gxx = value; }
+        public CompositeSessionMode CompositeStepTicks { get => gyi; set => gyi = value; }
+        public FailureClass InboundUpdatePolicy { get => StrongFailureConflictPolicyResolved; set => StrongFailureConflictPolicyResolved = value; }
+        public LiveBarHandlingMode LiveBarMode { get => gxp; set => gxp = value; }
 
         /// <summary>
         /// global:: starts the lookup of Indicator18 at the root namespace, so a type or namespace
@@ -715,7 +717,7 @@
         public double Strength { get => strength; set => strength = value; }
         public MarketRegime RegimeState { get => regimeState; set => regimeState = value; }
         public SignalStrength MarketConditionTag { get => marketConditionTag; set => marketConditionTag = value; }
-        public double ConfidenceOnChosenSide { get => score; set => score = value; }
+        public double ConfidenceOnChosenSide { get => Score; set => Score = value; }
         public double Score { get => score; set => score = value; }
         public int Direction { get => direction; set => direction = value; }
         public int ModulationRevision { get => hcq; set => hcq = value; }
@@ -783,16 +785,17 @@
         public Vector Impulses { get => impulses; set => impulses = value; }
         public string Notes { get => notes; set => notes = value; }
         /// <summary>
-        /// Outcome is a second name for notes, so text set through Outcome is what Notes returns.
-        /// </summary>
-        public string Outcome { get => notes; set => notes = value; }
+        /// Outcome is a second name for notes and forwards through Notes, so text set through
+        /// Outcome is what Notes returns.
+        /// </summary>
+        public string Outcome { get => Notes; set => Notes = value; }
         /// <summary>
         /// Decision and Signal both return a copy of decision, so doc.Decision.Score = 1 does not
         /// compile. Read the Segment into a local, change it and assign it back. For example, var s
         /// = doc.Signal; s.Score = 0.7; doc.Decision = s; after that, doc.Signal.Score reads 0.7.
         /// </summary>
         public Segment Decision { get => decision; set => decision = value; }
-        public Segment Signal { get => decision; set => decision = value; }
+        public Segment Signal { get => Decision; set => Decision = value; }
         public Workspace Quality { get => quality; set => quality = value; }
         /// <summary>
         /// Execution and Structure also return copies, so route and structure values are replaced
